The start and length boxes accept values that make no sense on the timeline. A negative start moves the instance before zero. A length under 0.1 s, or a negative one, leaves it with no usable width. Such values should be refused with a message, and the instance should stay as it is.

Both TextChanged handlers convert the text with Convert.ToDouble, multiply by 10 and cast to int. They write the result straight into instanz.Left or instanz.Width. Apart from skipping empty text, the only check is the try/catch around the conversion, so any number that parses is taken as it is. Typing "-2" as the start sets Left to -20, which places the instance before the timeline origin. The end box then shows (Left + Width)/10, for example 2 with a width of 40. For the length, "0.05" truncates to Width 0, so the instance disappears from the timeline. "-1" asks for Width -10, which the control probably clamps rather than reports. The user gets no sign that anything is wrong, and because the handlers write through immediately, the bad value is already applied.

I keep the existing pattern: parse inside the try, then decide. A bad value shows a MessageBox in the same German wording style as the parse errors and leaves the instance untouched. I considered clamping silently to 0 or 1 pixel. That would hide the problem and make the end box disagree with what was typed. Skipping these inputs as silently as the empty-string case would hide it too. The empty check exists for typing comfort, not for range errors.

For the length, the check works on the truncated pixel width, not on the raw seconds. That way "0.05" is caught as well as "0" and negatives, since all of them give fewer than one pixel. For the start, 0 is a legal position, so only values below zero are refused. A value like -0.05 would truncate to 0 pixels, but it is refused anyway because the typed number is negative. updatetbende still runs after either handler, so the end box keeps showing the unchanged position. I widen the comment about that to cover rejected values. A lone "-" while typing still raises the parse error as before; that behaviour is unchanged.

Examples under the new code: start "-2" gives the message "Der Anfangszeitpunkt darf nicht negativ sein! Bitte ändern" and Left stays as it was. Start "2.5" still gives Left 25. Length "0.05" gives Width 0, which is refused, so Width keeps its old value. Length "4" still gives Width 40. A test should pin down these four cases and the zero-start case, which must still set Left 0.

@@ -78,16 +78,22 @@
                 return;
             try
             {
-                // The cast truncates toward zero: 1.27 s gives 12 pixels, so the displayed end
-                // time can differ from what was typed.
-                instanz.Left = (int)(Convert.ToDouble(tbAnfangszeitpunkt.Text) * 10);
+                double anfang = Convert.ToDouble(tbAnfangszeitpunkt.Text);
+                // A start before zero would place the instance before the timeline origin, so it
+                // is refused and Left stays unchanged.
+                if (anfang < 0)
+                    MessageBox.Show("Der Anfangszeitpunkt darf nicht negativ sein! Bitte ändern");
+                else
+                    // The cast truncates toward zero: 1.27 s gives 12 pixels, so the displayed end
+                    // time can differ from what was typed.
+                    instanz.Left = (int)(anfang * 10);
             }
             catch (Exception ex)
             {
                 MessageBox.Show("Der Anfangszeitpunkt enthält keinen gültigen Wert! Bitte ändern\n\n" + ex.ToString());
             }
-            // The end time is refreshed even after a parse error and then shows the unchanged
-            // position.
+            // The end time is refreshed even after a parse error or a refused value and then
+            // shows the unchanged position.
             updatetbende();
         }
 
@@ -99,7 +105,13 @@
             {
                 // The same truncation as the start applies: 0.35 s gives Width 3, which reads back
                 // as 0.3 s.
-                instanz.Width = (int)(Convert.ToDouble(tbLaenge.Text) * 10);
+                int breite = (int)(Convert.ToDouble(tbLaenge.Text) * 10);
+                // Anything below one pixel (under 0.1 s, zero or negative) would leave the instance
+                // without a usable width, so it is refused and Width stays unchanged.
+                if (breite <= 0)
+                    MessageBox.Show("Die Länge muss mindestens 0,1 Sekunden betragen! Bitte ändern");
+                else
+                    instanz.Width = breite;
             }
             catch (Exception)
             {
